Building the factory model from a drawing can quietly lose information. When an operation connection cannot be built against the stations, it is dropped. When an operator's drawing station is not found, or one of its destinations cannot be resolved, its travel time matrix is missing or too small. The caller learns none of this and carries on with an incomplete model. Connection building should hand back the handles of the connections left out, and travel time setup the operators affected, each listed once. The models themselves, and existing calls, should stay as they are.

The connection step in BuildDMOperationConnections walks each operation's input connections and then its output connections. For each live connection that is not yet in OperationConnectionList it calls BuildDMOperationConnection, and it appends the result only if that result is not null. A null means the connection could not be built against the stations, and nothing happens with that fact. The method returns void, so the caller cannot tell a drawing with no connections from a drawing whose connections all failed.

The travel time step has the same silence in two places. SetTravalTimeMatirxForOperator looks the drawing station up by CADEntityHandle and, when there is no valid match, simply continues, which leaves that operator without a matrix. FindTravelStationsForOperator resolves each output connection to a destination operation and leaves out any it cannot find. The matrix is sized by the stations that remain, so a missing destination yields a smaller matrix that looks perfectly regular.

That second case matters more than it first appears. An absent matrix can at least be noticed by someone inspecting the model. A two by two matrix for an operator that should serve three stations cannot, because AssignedProcessors and TravelTimes agree with each other. The only moment at which the loss is known is when GetOperationById returns null, so it has to be recorded there.

I want both steps to give back what they could not carry over, and to keep building exactly what they build today. Throwing on the first failure is the obvious alternative, but it would turn a usable partial model into no model at all, and the present code clearly chooses to go on. Writing a message somewhere is weaker, because the caller could not act on it, for instance by pointing at the object in the drawing.

A return value is the smallest way to do this. Both methods return void now, so a caller that invokes them as plain statements still compiles and may ignore the result. I have not confirmed how each caller uses them, but it is probably as plain statements; a use as an Action delegate would be the one form that needs checking.

The two results have different element types, on purpose. A connection that fails has no model object, so the only thing I can offer is its handle value, connectionId.Handle.Value, which is the same value the duplicate check already compares with CADEntityHandle. An operator that fails does have a model object, and in the not-found case its drawing object is precisely what is missing. Returning the DMStation is therefore more useful there than returning a handle that leads nowhere.

A connection belongs to the operation at its source and to the one at its target, so the loop can meet it twice. When it builds, the Exists check stops the second attempt. When it fails, it never enters OperationConnectionList, so it is attempted again from the other end. A naive record would then list it twice, so the handle is added only if it is not in the result yet. I leave the second attempt in place, since it is what happens today and it costs little.

The input and output loops are line for line the same apart from the array they read. Adding the same bookkeeping to both would double a rule that must not drift apart, so I move the loop body into one private helper, CollectDMOperationConnections, and call it for the inputs first and the outputs second. That keeps the order in which connections enter OperationConnectionList, and the linking call still runs after all of them are gathered.

Take a connection with handle value 679 that leaves operation A and enters operation B, where B's station cannot be matched. Under the present lines BuildDMOperationConnection gives null at A's output side and null again at B's input side, OperationConnectionList stays without it, and the caller gets nothing. Under the new lines the list is just as empty of it, and the method returns a list holding 679 once.

For an operator, take three output connections, two of which lead to different stations while the third has a ToOperationId that no station holds. Today TravelTimes has two rows of two cells, AssignedProcessors gains two entries, and nobody is told about the third. Afterwards the matrix and the processor list are the same, and the operator is in the returned list. If two destinations were unresolved instead of one, it would still be there once, because the same containment check guards that record.

Some things are deliberately not reported. Null, erased or invalid connection ids are not lost information; they are not live objects in the drawing, and they are skipped before any record is made. Connections already in OperationConnectionList are skipped as well. An operator whose output connections all resolve is not reported however small its matrix is, and one with no output connections at all has an empty matrix legitimately.

The early exits need a value too. A null processDomain in the connection step is ignored today, and it should stay that way, so it returns an empty list and not null; callers can then enumerate the result without a check. The travel time step likewise returns an empty list when there are no operator stations, while its ArgumentNullException for a null model is untouched.

I also considered making the matrix itself carry the gap, with a row of zeros or some marker for an unresolved destination. That would change the data that readers of TravelTimes receive, and a zero is indistinguishable from a real travel time of zero. It would also shift the pairing between rows and AssignedProcessors. Reporting beside the model avoids all of that. The record is made inside FindTravelStationsForOperator by passing the result list in, as the connection helper does with its handles, so both paths read alike.

Tests should pin down the reports and the unchanged output together. One drawing with a connection that fails from both ends should return its handle exactly once and leave OperationConnectionList without it; a clean drawing should return an empty list with the connections in the same order as before. For operators, one case with a CADEntityHandle that matches no drawing station and one with a single unresolved destination should each return that operator once, and the second should still have its smaller matrix. A null model passed to the connection step should return an empty list.

@@ -256,11 +256,16 @@
         /// OperationConnectionList once each, then links them to the model operations; a null
         /// processDomain is ignored.
         /// </summary>
-        internal static void BuildDMOperationConnections(this Database database, FactoryProcessModel processDomain)
-        {
+        /// <returns>
+        /// The handle values of the drawing connections that could not be built and are missing
+        /// from the model, each once; empty if nothing was left out.
+        /// </returns>
+        internal static IList<long> BuildDMOperationConnections(this Database database, FactoryProcessModel processDomain)
+        {
+            var unresolvedHandles = new List<long>();
             if (processDomain == null)
             {
-                return;
+                return unresolvedHandles;
             }
 
             var db = new FactoryDatabase(database);
@@ -274,63 +279,69 @@
                     continue;
                 }
 
-                // get input side fdsConnections and convert to operation connection.
-                ObjectId<ProcessOperationConnection>[] operationInputConnectionIds = operationId.Use(o => o.InputConnection.Items);
                 // Input connections are gathered first, then output connections, with the same
                 // checks for both.
-                for (int i = 0; i < operationInputConnectionIds.Length; ++i)
-                {
-                    ObjectId<ProcessOperationConnection> connectionId = operationInputConnectionIds[i];
-                    // Null, erased or invalid connection ids are skipped.
-                    if (connectionId.IsNull || connectionId.IsErased || !connectionId.IsValid)
-                    {
-                        continue;
-                    }
-
-                    // A connection belongs to both the operation at its source and the one at its
-                    // target, so the handle check keeps it from being added twice.
-                    if (!processDomain.OperationConnectionList.Exists(op => op.CADEntityHandle == connectionId.Handle.Value))
-                    {
-                        // A null result means the connection could not be built against the
-                        // stations and it is left out.
-                        DMOperationConnection dmOperationConnection = BuildDMOperationConnection(connectionId, processDomain.StationList);
-                        if (dmOperationConnection != null)
-                        {
-                            processDomain.OperationConnectionList.Add(dmOperationConnection);
-                        }
-                    }
-                }
-
-                // get output side connections
+                ObjectId<ProcessOperationConnection>[] operationInputConnectionIds = operationId.Use(o => o.InputConnection.Items);
+                CollectDMOperationConnections(operationInputConnectionIds, processDomain, unresolvedHandles);
+
                 ObjectId<ProcessOperationConnection>[] operationOutputConnectionIds = operationId.Use(o => o.OutputConnection.Items);
-                for (int i = 0; i < operationOutputConnectionIds.Length; ++i)
-                {
-                    ObjectId<ProcessOperationConnection> connectionId = operationOutputConnectionIds[i];
-                    if (connectionId.IsNull || connectionId.IsErased || !connectionId.IsValid)
-                    {
-                        continue;
-                    }
-
-                    if (!processDomain.OperationConnectionList.Exists(op => op.CADEntityHandle == connectionId.Handle.Value))
-                    {
-                        DMOperationConnection dmOperationConnection = BuildDMOperationConnection(connectionId, processDomain.StationList);
-                        if (dmOperationConnection != null)
-                        {
-                            processDomain.OperationConnectionList.Add(dmOperationConnection);
-                        }
-                    }
-                }
+                CollectDMOperationConnections(operationOutputConnectionIds, processDomain, unresolvedHandles);
             }
 
             // Linking waits until every connection has been collected, so each operation sees its
             // full input and output lists.
             SetInputOutputConnectionsForDMOperation(processDomain.StationList, processDomain.OperationConnectionList);
+
+            return unresolvedHandles;
+        }
+
+        /// <summary>
+        /// Builds the given connections that are not yet in OperationConnectionList and appends
+        /// them; the handle of each one that cannot be built goes into unresolvedHandles once.
+        /// </summary>
+        private static void CollectDMOperationConnections(ObjectId<ProcessOperationConnection>[] connectionIds,
+                                                          FactoryProcessModel processDomain,
+                                                          List<long> unresolvedHandles)
+        {
+            foreach (ObjectId<ProcessOperationConnection> connectionId in connectionIds)
+            {
+                // Null, erased or invalid connection ids are skipped and not reported.
+                if (connectionId.IsNull || connectionId.IsErased || !connectionId.IsValid)
+                {
+                    continue;
+                }
+
+                // A connection belongs to both the operation at its source and the one at its
+                // target, so the handle check keeps it from being added twice.
+                long handleValue = connectionId.Handle.Value;
+                if (processDomain.OperationConnectionList.Exists(op => op.CADEntityHandle == handleValue))
+                {
+                    continue;
+                }
+
+                // A null result means the connection could not be built against the stations; it
+                // is left out of the model and reported instead.
+                DMOperationConnection dmOperationConnection = BuildDMOperationConnection(connectionId, processDomain.StationList);
+                if (dmOperationConnection != null)
+                {
+                    processDomain.OperationConnectionList.Add(dmOperationConnection);
+                }
+                else if (!unresolvedHandles.Contains(handleValue))
+                {
+                    // The same connection fails again when it is met from its other end.
+                    unresolvedHandles.Add(handleValue);
+                }
+            }
         }
 
         /// <summary>
         /// Retrieve travel time matrix from operator stations
         /// </summary>
-        internal static void SetTravalTimeMatirxForOperator(this Database database, FactoryProcessModel processDomain)
+        /// <returns>
+        /// The operators whose matrix is missing, because their drawing station was not found, or
+        /// incomplete, because a destination could not be resolved; each operator once.
+        /// </returns>
+        internal static IList<DMStation> SetTravalTimeMatirxForOperator(this Database database, FactoryProcessModel processDomain)
         {
             if (processDomain == null)
             {
@@ -340,9 +351,10 @@
             // Only operator stations get a matrix; with none, the method returns without opening
             // the factory database.
             List<DMStation> dmOperators = processDomain.StationList.FindAll(s => s.StationType == StationType.Operator);
+            var incompleteOperators = new List<DMStation>();
             if (!dmOperators.Any())
             {
-                return;
+                return incompleteOperators;
             }
 
             var db = new FactoryDatabase(database);
@@ -357,11 +369,12 @@
                     container.ProcessStationRootIds.FirstOrDefault(p => p.Handle.Value == dmOperator.CADEntityHandle);
                 if (paOperatorId == null || paOperatorId.IsNull || paOperatorId.IsErased || !paOperatorId.IsValid)
                 {
+                    incompleteOperators.Add(dmOperator);
                     continue;
                 }
 
                 // find corresponding travel stations.
-                List<DMStation> paTravelStations = FindTravelStationsForOperator(paOperatorId, dmOperator, processDomain);
+                List<DMStation> paTravelStations = FindTravelStationsForOperator(paOperatorId, dmOperator, processDomain, incompleteOperators);
 
                 dmOperator.TravelTimeUnit = ToFactoryCoreTimeUnit(paOperatorId.Use(p => p.OperatorTravelTimeUnit));
 
@@ -384,6 +397,8 @@
                     }
                 }
             }
+
+            return incompleteOperators;
         }
 
         /// <summary>
@@ -406,11 +421,13 @@
 
         /// <summary>
         /// Lists the stations reached through the output connections of the operator's first
-        /// operation, each station once.
+        /// operation, each station once. The operator is added to incompleteOperators if any
+        /// destination cannot be resolved.
         /// </summary>
         private static List<DMStation> FindTravelStationsForOperator(ObjectId<ProcessStation> paOperatorId,
                                                                      DMStation dmOperator,
-                                                                     FactoryProcessModel processDomain)
+                                                                     FactoryProcessModel processDomain,
+                                                                     List<DMStation> incompleteOperators)
         {
             // An invalid operator id throws here instead of returning an empty list.
             if (paOperatorId == null || paOperatorId.IsNull || paOperatorId.IsErased || !paOperatorId.IsValid)
@@ -435,11 +452,16 @@
             foreach (DMOperationConnection connection in dmOperation.OutputConnections
                          .Select(c => processDomain.OperationConnectionList.Find(oc => oc.Id == c)))
             {
-                // Destination operations that cannot be found are left out.
+                // Destination operations that cannot be found are left out, and the operator is
+                // reported because its matrix then lacks a destination.
                 DMOperation destOperation = processDomain.GetOperationById(connection.ToOperationId);
                 if (destOperation != null)
                 {
                     availableDestinationOps.Add(destOperation);
+                }
+                else if (!incompleteOperators.Contains(dmOperator))
+                {
+                    incompleteOperators.Add(dmOperator);
                 }
             }
 
